The stand-in for the engine's user access in the access level tests holds one level and one availability answer for everything, whichever option is asked for. An option model that read, wrote or checked the wrong option number would still pass. We want the tests to give every option of a module its own level and its own availability, and to prove that an option touches only its own entry, both when used directly and when ticked through the access tree. A mix-up here would grant a user rights nobody chose, so the tests should catch it.

The fake UserAccess answers every question from two fields. Both GetLevel overloads return Raw, both SetLevel overloads overwrite Raw, and both IsAccessLevelAvailable overloads return Available. The iOption argument arrives in three of those methods and is ignored in all of them. The comment above Raw says so openly: reads and writes are checked through one field, whatever the module or option.

That is convenient for checking how raw numbers map to Full, Partial and None, but it leaves a hole. The number handed to LevelOfAccessChildModel has no influence on any result the fake gives. The engine level test builds its option with number 1, and it would pass just as well if the model passed 0, or 7, or called the module overload that takes no option at all.

A concrete case shows it. Suppose a model is built for option 1 but asks the engine about option 2. Today Raw is 4, the fake returns 4 for option 2 as it does for any number, and the test sees Full and is content. Once levels are kept by number and only entry 1 exists, the same read finds no entry 2 and throws, so the mistake stops the test at its first check.

Writes behave the same way. If the model is told to become Partial and writes to option 2, Raw still turns from 3 to 2 and the assertion holds. With a level per number, the stray write lands under 2 while entry 1 stays at 3, and the assertion that entry 1 is 2 fails. That is the outcome I want, because a write to the wrong number means a user ends up with a right that nobody ticked.

So I give the fake a dictionary named Options, keyed by the option number as a uint, and let the two option overloads read and write it. Raw and Available stay, but they now answer only for the module as a whole. That split also tells apart a model that calls the module overload by mistake, since Raw keeps its default value unless something writes it.

I consider letting an option with no entry fall back to Raw, which would leave the engine level test as it stands. I decide against it. A fallback turns a wrong number into a plausible answer again, which is the very weakness I am closing. Letting the dictionary indexer throw is stricter and needs no code of its own. A write to an unknown number simply creates an entry, and that is harmless because the tests look at the entry that should have changed.

Availability needs the same treatment, but it reads better as a set of exceptions. LockedOptions holds the numbers the logged-in user may not change, and the option overload of IsAccessLevelAvailable says yes unless the number is in it. An empty set therefore gives the answer that Available gives today by default, and the engine level test needs no word about availability.

The engine level test moves from Raw to entry 1 of Options. Its values stay as they are: 4 reads as Full, 3 reads as Partial, writing Partial leaves 2, and writing None leaves 1. The HasChanged checks stay too. It only becomes sharper, since each of those reads and writes must now go through option number 1 to succeed.

The first new test puts two options side by side, with option 1 at raw 4 and option 2 at raw 1. They must read Full and None. Setting the second to Partial must leave 2 under its number and 4 under the other, and only the second may report a change. Under the single field this arrangement cannot even be expressed, because both options would read whichever value was stored last. The test also checks that Raw still has its default, so the module's own level is left alone.

The second new test locks option 2 and expects the first option to be available and the second not. I rely here on the child model exposing Available, which it probably does as an ILevelOfAccessNodeModel, and on that property probably asking the engine with its own number. If it asked with a fixed number, both options would give the same answer and one of the two assertions would fail.

The third joins the pieces. A module node holds two real child models instead of fake nodes, and the top command runs with the string True. The open option must read Full and its raw value must have left 1. The locked one must still hold 1, and the module must end Partial. I assert the open option's result as Full plus a moved raw value rather than a particular number, because the engine level test pins what is read for Full but not what is written for it.

For that tree the Node constructor has to accept more than other Node objects. Its children parameter is a Node array which it then casts to the interface. Taking ILevelOfAccessNodeModel directly is wider, so a call passing Node children still compiles, and the cast becomes unnecessary while ToList still gives the list that ChildLevels needs. Writing a second fake node to wrap an engine option would only imitate the class I want to exercise.

One limit remains on purpose: the fake still ignores which module it is asked about. All the options here use the default module value, and keying by module as well would add weight to every setup for a case these tests do not build. I construct each child model with a literal number rather than through a helper, which keeps the number next to the entry it should match. The comments on the fake need to say what each member now answers for, since the old wording about one field would be wrong.

@@ -4,7 +4,8 @@
  * None, some give Partial with the module's selection null, all give Full. Ticking at the top sets
  * only options the logged-in user may edit, and a tree holding access that user cannot grant is
  * not built. The child model maps the engine's raw levels to Full, Partial and None and flags a
- * change only when the level differs from the one read.
+ * change only when the level differs from the one read. Each option is read, written and checked
+ * for availability by its own number, so no option touches another's access.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,11 +29,11 @@
         /// </summary>
         private sealed class Node : ILevelOfAccessNodeModel
         {
-            public Node(AccessLevel level, bool available = true, params Node[] children)
+            public Node(AccessLevel level, bool available = true, params ILevelOfAccessNodeModel[] children)
             {
                 Level = level;
                 Available = available;
-                ChildLevels = children.Cast<ILevelOfAccessNodeModel>().ToList();
+                ChildLevels = children.ToList();
             }
 
             public string Name => "node";
@@ -45,18 +46,28 @@
         private sealed class UserAccess : IUserAccess
         {
             /// <summary>
-            /// Raw is what both GetLevel overloads return and both SetLevel overloads overwrite,
-            /// whatever the module or option, so reads and writes are checked through one field.
+            /// Raw and Available answer only for a module as a whole, whichever module is asked for.
             /// </summary>
             public nsAccessLevel.AccessLevel Raw;
             public bool Available = true;
 
+            /// <summary>
+            /// The raw level of each option by its number. Reading a number that was never set
+            /// throws, so a model asking for the wrong option fails its test.
+            /// </summary>
+            public Dictionary<uint, nsAccessLevel.AccessLevel> Options { get; } = new Dictionary<uint, nsAccessLevel.AccessLevel>();
+
+            /// <summary>
+            /// The numbers of the options the logged-in user may not change.
+            /// </summary>
+            public HashSet<uint> LockedOptions { get; } = new HashSet<uint>();
+
             public nsAccessLevel.AccessLevel GetLevel(nsAccessRightModule.AccessRightModule module) => Raw;
-            public nsAccessLevel.AccessLevel GetLevel(nsAccessRightModule.AccessRightModule module, uint iOption) => Raw;
+            public nsAccessLevel.AccessLevel GetLevel(nsAccessRightModule.AccessRightModule module, uint iOption) => Options[iOption];
             public void SetLevel(nsAccessRightModule.AccessRightModule module, nsAccessLevel.AccessLevel accessLevel) => Raw = accessLevel;
-            public void SetLevel(nsAccessRightModule.AccessRightModule module, uint iOption, nsAccessLevel.AccessLevel level) => Raw = level;
+            public void SetLevel(nsAccessRightModule.AccessRightModule module, uint iOption, nsAccessLevel.AccessLevel level) => Options[iOption] = level;
             public bool IsAccessLevelAvailable(nsAccessRightModule.AccessRightModule module) => Available;
-            public bool IsAccessLevelAvailable(nsAccessRightModule.AccessRightModule module, uint iOption) => Available;
+            public bool IsAccessLevelAvailable(nsAccessRightModule.AccessRightModule module, uint iOption) => !LockedOptions.Contains(iOption);
         }
 
         private sealed class LevelModel : ILevelOfAccessModel
@@ -123,23 +134,82 @@
         public void EngineLevelsMapToFullPartialAndNoneAndOnlyARealChangeCounts()
         {
             // The test expects raw 4 to read as Full and raw 3 as Partial through Level.
-            var user = new UserAccess { Raw = (nsAccessLevel.AccessLevel)4 };
+            var user = new UserAccess { Options = { [1] = (nsAccessLevel.AccessLevel)4 } };
             var option = new LevelOfAccessChildModel(user, default(nsAccessRightModule.AccessRightModule), "option", 1);
             Assert.Equal(AccessLevel.Full, option.Level);
 
-            user.Raw = (nsAccessLevel.AccessLevel)3;
+            user.Options[1] = (nsAccessLevel.AccessLevel)3;
             Assert.Equal(AccessLevel.Partial, option.Level);
 
             // The option already reads Partial from raw 3, so HasChanged stays false, yet the
             // write still replaces raw 3 with 2.
             option.Level = AccessLevel.Partial;
             Assert.False(option.HasChanged);
-            Assert.Equal((nsAccessLevel.AccessLevel)2, user.Raw);
+            Assert.Equal((nsAccessLevel.AccessLevel)2, user.Options[1]);
 
             // None differs from the level read, so the change counts and raw becomes 1.
             option.Level = AccessLevel.None;
             Assert.True(option.HasChanged);
-            Assert.Equal((nsAccessLevel.AccessLevel)1, user.Raw);
+            Assert.Equal((nsAccessLevel.AccessLevel)1, user.Options[1]);
+        }
+
+        [Fact]
+        public void EachOptionReadsAndWritesOnlyItsOwnEngineLevel()
+        {
+            var user = new UserAccess
+            {
+                Options = { [1] = (nsAccessLevel.AccessLevel)4, [2] = (nsAccessLevel.AccessLevel)1 }
+            };
+            var first = new LevelOfAccessChildModel(user, default(nsAccessRightModule.AccessRightModule), "first", 1);
+            var second = new LevelOfAccessChildModel(user, default(nsAccessRightModule.AccessRightModule), "second", 2);
+            Assert.Equal(AccessLevel.Full, first.Level);
+            Assert.Equal(AccessLevel.None, second.Level);
+
+            second.Level = AccessLevel.Partial;
+            Assert.Equal((nsAccessLevel.AccessLevel)2, user.Options[2]);
+            Assert.True(second.HasChanged);
+
+            // Neither the other option nor the module's own level moves with it.
+            Assert.Equal((nsAccessLevel.AccessLevel)4, user.Options[1]);
+            Assert.False(first.HasChanged);
+            Assert.Equal(default(nsAccessLevel.AccessLevel), user.Raw);
+        }
+
+        [Fact]
+        public void AnOptionIsAvailableByItsOwnNumber()
+        {
+            var user = new UserAccess
+            {
+                Options = { [1] = (nsAccessLevel.AccessLevel)1, [2] = (nsAccessLevel.AccessLevel)1 },
+                LockedOptions = { 2 }
+            };
+            var open = new LevelOfAccessChildModel(user, default(nsAccessRightModule.AccessRightModule), "open", 1);
+            var locked = new LevelOfAccessChildModel(user, default(nsAccessRightModule.AccessRightModule), "locked", 2);
+
+            Assert.True(open.Available);
+            Assert.False(locked.Available);
+        }
+
+        [Fact]
+        public void TickingTheTreeReachesTheEngineOnlyForAvailableOptions()
+        {
+            var user = new UserAccess
+            {
+                Options = { [1] = (nsAccessLevel.AccessLevel)1, [2] = (nsAccessLevel.AccessLevel)1 },
+                LockedOptions = { 2 }
+            };
+            var open = new LevelOfAccessChildModel(user, default(nsAccessRightModule.AccessRightModule), "open", 1);
+            var locked = new LevelOfAccessChildModel(user, default(nsAccessRightModule.AccessRightModule), "locked", 2);
+            var module = new Node(AccessLevel.None, true, open, locked);
+            var view = new LevelOfAccessViewModel(new LevelModel { Levels = new[] { module } });
+
+            view.GlobalSelectCommand.Execute("True");
+
+            Assert.Equal(AccessLevel.Full, open.Level);
+            Assert.NotEqual((nsAccessLevel.AccessLevel)1, user.Options[1]);
+            // The locked option keeps the raw level it started with, so the module is Partial.
+            Assert.Equal((nsAccessLevel.AccessLevel)1, user.Options[2]);
+            Assert.Equal(AccessLevel.Partial, module.Level);
         }
     }
 }
